Buying a food in the shop only marks it as owned, so the player has to press the use button afterwards. This is an extra step for a food they just chose to get. The shop should be able to put a food into use as soon as it is granted. This should be an option that is off by default.

Today a food is granted in two places. One is the ad path in adsCompleted, once remain reaches 0. The other is the direct branch of buy for every access type other than e_ga_ads. Both places call base.buy(), set the food's state to e_own and charge coins for coin-priced foods. Both then call ShopUIPanel.Instance.setDescribe(3) and stop. The food is never moved to e_used, so using it always takes a second tap. The existing use override already does the right thing for a single food: it calls base.use() and sets that one food to e_used, leaving the other foods alone. That means several foods can be in use at once, so using on purchase needs no extra bookkeeping.

I add a public bool, m_useOnBuy, so it can be set per item in the inspector. It defaults to false, which keeps current behaviour unless someone turns it on. At the end of both grant paths, right after setDescribe(3), I call this.use() when the flag is set. Going through the virtual use() rather than writing e_used directly keeps base.use() involved, which probably updates the buttons the same way a manual tap would. I considered folding the two grant paths into one helper. The file already repeats this block, though, and a two-line check in each place is the smallest change that covers both.

In the ad path, the flag only matters once remain is 0. Partial views still just update the "X" counter. In the coin path the init() refresh loop runs first and use() comes afterwards, so this item's used state is not overwritten by the re-read. Default-access foods also take the direct branch, so they too get used when the flag is on. A test should check that both paths end in e_used with the flag on, and in e_own with it off.

Take a coin food priced 50. Now it ends as e_own with 50 coins taken. With the flag on, it ends as e_used with the same charge. Take an ad food priced 2. The first view shows "X1" either way. The second view leaves it e_own now, and e_used with the flag.

@@ -61,8 +61,15 @@
 				}
 			}
 			ShopUIPanel.Instance.setDescribe(3);
+			if (this.m_useOnBuy)
+			{
+				this.use();
+			}
 		}
 	}
+
+	// Set in the inspector to put a food into use right after it is granted.
+	public bool m_useOnBuy;
 
 	private void adsInCompleted()
 	{
@@ -92,6 +99,10 @@
 				}
 			}
 			ShopUIPanel.Instance.setDescribe(3);
+			if (this.m_useOnBuy)
+			{
+				this.use();
+			}
 		}
 	}
 
